While a list file is imported, the commit that is meant to happen every 10000 lines only fires every 30000 lines. This is because it sits inside the 300-line batch check. Large imports therefore hold far more uncommitted rows than intended. Commits should follow roughly every 10000 imported rows.

In Import, rows are collected in paramDictList and inserted as a batch whenever lineNum is a non-zero multiple of 300. The commit is nested inside that batch block and is guarded by lineNum % 10000 == 0. Since 10000 is not a multiple of 300, both conditions hold together only when lineNum is a multiple of their least common multiple, 30000. The comment above the block even spells this out. A file of 25000 lines is therefore never committed inside the loop. Everything waits for the final commit after the loop, and the transaction grows three times larger than the 10000 in the code suggests.

One option is to move the lineNum % 10000 test out of the batch block. That would commit at line 10000, while up to 100 queued rows have not been inserted yet. The commit would then cut a batch in half, and it would still depend on raw line numbers that include blank lines. Instead, I count the rows actually handed to ExecuteInsert since the last commit. I add paramDictList.Count to that counter before each batch insert. Once the counter reaches 10000, I commit and reset it. Batching itself stays exactly as it is: same trigger and same batch contents. Only the moment of commit moves.

Take a file with a title line and no blank lines. Every batch then holds 300 rows. Under the present lines the first in-loop commit comes at lineNum 30000. Under the new lines the counter reaches 10200 after the 34th batch, at lineNum 10200, so the first commit happens there. The next one follows at 20400, and so on. A 5000-line file behaves as before: no in-loop commit, and one commit after the loop.

The trailing insert and commit after the loop are unchanged and still catch whatever remains, including after a cancel, so the counter needs no handling there. ExecuteInsert may skip an empty SQL string, but counting those rows only makes a commit come slightly earlier, which is harmless. A test should import a file of roughly 21000 data rows and check that the in-loop commits occur at 10200 and 20400 rows. It should also confirm that every row ends up in tt_list.

@@ -175,6 +175,8 @@
             // lines therefore use up the trial limit and move the batch and progress points below.
             int lineNum = -1;
             int colPos = -1;
+            // Number of rows inserted since the last commit.
+            int uncommittedCount = 0;
             string matchKey = null;
             string tableName = null;
             SqlUtil sql = new SqlUtil();
@@ -259,18 +261,20 @@
 
                 paramDictList.Add(paramDict);
 
-                // A batch is inserted when a data line's number is a multiple of 300. The commit
-                // inside fires only when lineNum is a multiple of both 300 and 10000, i.e. every
-                // 30000 lines.
+                // A batch is inserted when a data line's number is a multiple of 300. The rows
+                // inserted since the last commit are counted, and a commit follows as soon as that
+                // count reaches 10000.
                 if (lineNum != 0 && lineNum % 300 == 0)
                 {
+                    uncommittedCount += paramDictList.Count;
                     ExecuteInsert(db, AppCommon.GetInsertListSQL(paramDictList, tableName));
                     paramDictList.Clear();
 
-                    if (lineNum % 10000 == 0)
+                    if (uncommittedCount >= 10000)
                     {
                         //　コミット処理
                         db.Commit();
+                        uncommittedCount = 0;
                     }
                 }
 
